When explicit UDP logon is recomputed from the client configurations, it can switch on or off with no trace of why. Administrators need a diagnostic message whenever the state flips, saying which client caused it or how many were checked. Results must stay the same.

UpdateFromClients walks the client configurations, stops at the first one whose prompt is enabled without NDS support, assigns the outcome to Enabled and returns whether it differs from the earlier state. The caller gets one bool. The deciding client is known only inside the loop and is forgotten at the break, so someone asking why the logon method changed has nothing to go on. An empty sequence and a sequence with no matching client also look identical from outside, although the first probably points to a configuration that was not loaded as expected.

I want the message in this method because only here are both the old state and the reason at hand. Reporting from wherever Enabled is assigned would miss the reason. Reporting every recomputation would bury the interesting cases, so I write only when the state flips. A running count of clients is enough: on a match it is the one-based position of the client that decided, and otherwise it is the number examined. It also avoids enumerating the sequence a second time, which a plain IEnumerable may not support. System.Diagnostics.Trace suits this, since it needs no new dependency and the host decides where the output goes.

Take a state that is off and the clients [prompt with NDS, prompt without NDS]. Today the method turns the state on and returns true silently; afterwards it does the same and names client 2. With the state on and an empty sequence, it still turns off and returns true, and the message gives 0 clients. With the state off and an empty sequence, it returns false and writes nothing.

The message comes after the assignment to Enabled, so it never announces a change that failed to apply. A test should attach a trace listener and pin down one message for each direction of flip, the reported number, silence when nothing changes, and the unchanged return values. The build has to define TRACE for the messages to appear, which still has to be checked for release builds.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Obrotro.WI.Configuration;
 using Obrotro.WI.Configuration.Authentication;
 using Obrotro.WI.Shared.XML;
@@ -118,8 +119,11 @@
         {
             bool originalState = Enabled;
             bool newState = false;
+            // Used only for the trace below. After a match it is the position of the matching client.
+            int clientsChecked = 0;
             foreach (PNAClientConfiguration thisClient in configurations)
             {
+                clientsChecked++;
                 if ((thisClient.LogonConfig.Prompt.Enabled) && (!thisClient.LogonConfig.Prompt.SupportNDS))
                 {
                     newState = true;
@@ -127,7 +131,19 @@
                 }
             }
             this.Enabled = newState;
-            return !(newState == originalState);
+            bool changed = !(newState == originalState);
+            if (changed)
+            {
+                if (newState)
+                {
+                    Trace.TraceInformation("Explicit UDP logon turned on: client {0} in the sequence prompts without NDS support.", clientsChecked);
+                }
+                else
+                {
+                    Trace.TraceInformation("Explicit UDP logon turned off: clients checked: {0}, none prompts without NDS support.", clientsChecked);
+                }
+            }
+            return changed;
         }
     }
 }
